When a skill's target effect fails to appear, the console says nothing. A prefab that does not load, a missing attacker, and a single target that is absent, has no Actor or is already dead all end silently and look the same. Each case should leave a message naming the effect and the cause, without flooding release builds with ordinary combat events. When the action finishes must not change.

LoadCallBack has two quiet exits. A null obj sets m_finish and returns, and a null attacker returns and leaves the timer to end the action. The single-target path has a third: if target is null or m_death is true, it returns before anything is spawned. In play all three look the same, with a skill that runs and no effect. A mistyped effect name therefore cannot be told from a target that died a moment too early, although the code knows which one happened.

These exits do not deserve the same severity. A prefab that fails to load is most likely a content mistake, and a skill with no attacker at spawn time is at least suspicious, so both become warnings in every build. A target that is gone or dead is normal in a fight, especially as the prefab loads asynchronously and the target can die meanwhile. Warning about that would bury the useful messages, so I use a plain Debug.Log there and only when Debug.isDebugBuild is true. That check also keeps the string building out of release builds.

The single-target condition merges several causes, so the message has to separate them again. If target is not null, the condition can only have held because of m_death, and the message says the target is dead. If target is null but the attacker's m_target is still set, the object has no Actor component, which points at a setup problem. Otherwise there is no target at all. Unity treats a destroyed object as null, so a target destroyed during the load is reported as no target, which is accurate enough. I pass the attacker as the log context so that clicking the message in the editor leads to it.

For example, take effect fx_hit on skill 1203, aimed at an actor named Boss that has died. Today the method returns and the console stays empty. In a development build it will print "SkillActionEffectTarget: effect fx_hit of skill 1203 not spawned, target Boss is dead" and then return just the same. If fx_hit does not load, today m_finish becomes true in silence; afterwards a warning gives the effect name and the asset name handed to the callback, and m_finish still becomes true.

The failed-load branch does not read m_skill today, so I leave the skill id out of that warning. Reading it there could throw before m_finish is set if the skill were ever unset, and a diagnostic must not introduce that risk. The attacker branch has already gone through m_skill, so the id is safe to use. A test should pin down one message per cause, that a failed load still finishes at once, and that the other exits still leave m_finish alone. Casts with a non-zero m_radius that catch nobody are a separate question, and I leave them as they are.

@@ -47,13 +47,20 @@
 		// which leaves OnUpdate's timer to end the action.
 		if (obj == null)
 		{
+			// The skill is not read here, so that the log can never keep the action from ending.
+			Debug.LogWarning("SkillActionEffectTarget: effect " + m_effectName
+				+ " failed to load (asset " + assetName + ")");
 			m_finish = true;
 			return;
 		}
 		
 		Actor attack = m_skill.m_attacker;
 		if (null == attack)
+		{
+			Debug.LogWarning("SkillActionEffectTarget: effect " + m_effectName
+				+ " of skill " + m_skill.m_skillID + " not spawned, the attacker is missing");
 			return;
+		}
 		
 		if( m_radius == 0)
 		{
@@ -110,9 +117,28 @@
 			target = m_skill.m_attacker.m_target.GetComponent<Actor>();
 		}
 		// With no target, or a dead one, nothing is spawned, and the action still ends by the
-		// timer.
+		// timer. Both are normal in a fight, for instance when the target dies while the prefab
+		// loads, so they are logged in development builds only, and not as warnings.
 		if(target == null || target.m_death)
 		{
+			if(Debug.isDebugBuild)
+			{
+				string reason;
+				if(target != null)
+				{
+					reason = "target " + target.name + " is dead";
+				}
+				else if(a.m_target)
+				{
+					reason = "target " + a.m_target.name + " has no Actor";
+				}
+				else
+				{
+					reason = "attacker " + a.name + " has no target";
+				}
+				Debug.Log("SkillActionEffectTarget: effect " + m_effectName
+					+ " of skill " + m_skill.m_skillID + " not spawned, " + reason, a);
+			}
 			return;
 		}
 		GameObject m_effectObj = Object.Instantiate(obj) as GameObject;
